For a parameter type other than ReceiveModule or SendModule, the module-driver identifier is 0, yet its debug information reports the send constant 7 and the name that belongs to it. Someone comparing signatures is thus pointed at a send driver that never entered the calculation.

Debug parts and debug name should agree with the identifier. For an unsupported type, both the constant part and the name should read !!UNKNOWN!!, the marker already used for a missing module. Identifiers, the seed part, the number of parts and everything reported for the two supported types must stay as they are.

The class answers three questions about the same parameter type: what its identifier is, which parts went into that identifier, and what the identifier is called. GetIdentifier answers through the table s_InstanceIdentifiers, while GetDebugInfoFor and GetIdentifierName each answer with their own conditional expression. The table knows exactly two types. The conditionals know only ReceiveModule and treat everything else as a send module.

That difference is the defect. For a type that is neither ReceiveModule nor SendModule, the lookup in GetIdentifier fails and the method returns default(uint), so no constant is hashed at all. The debug methods nevertheless report SendConstant for the same type. The comment on GetDebugInfoFor even states this behaviour, but stating it does not make the output less misleading, because debug parts exist to explain how an identifier came about.

Take an unsupported type and a context whose module has the seed value 1234. Today GetIdentifier returns 0, GetDebugInfoFor returns "7" and "1234", and GetIdentifierName returns whatever name belongs to 7. A reader would conclude that 7 and 1234 were hashed. With the new code the identifier is still 0, the parts are "!!UNKNOWN!!" and "1234", and the name is "!!UNKNOWN!!".

The smallest repair would be to add a second comparison against SendModule to both conditionals. I decide against it, because the mapping from type to constant would then exist in three places that can drift apart again. The table is already the authority on which types are supported, so the other two methods should consult it as well.

In its present form the table cannot serve them, since its values are delegates and the constant is hidden inside each lambda. Both lambdas do the same thing apart from that constant. I therefore let the table hold the constant itself, as a uint, under the name s_ModuleConstants. Each of the three methods then does one TryGetValue and decides what a miss means for its own result.

Once the delegates are gone, CalculateIdentifier has no reason to be static. It receives the start values as a parameter only because a static table cannot reach an instance field. As an instance method it reads m_CodedIdentificationStartValues directly, and its parameters shrink to the constant and the context. It is private, so no caller outside the class is affected. IdentifierAccessor creates the class with a new CodedIdentificationStartValues, and that constructor call keeps working as it is.

The hash input must not change by a single byte, because the result feeds a signature. The constant already arrives in CalculateIdentifier as a uint, so BitConverter.GetBytes keeps giving four bytes. For ReceiveModule on a little-endian machine these are 03 00 00 00, and for SendModule they are 07 00 00 00. The seed is the more delicate half: the overload of GetBytes depends on the return type of GetCrcSeedSupportedValue. I leave that call nested directly inside GetBytes, with no intermediate variable of a type I would have to choose, so the same overload is selected as now.

The constants ReceiveConstant and SendConstant can stay declared as int. They are compile-time constants with non-negative values, so C# converts them implicitly to uint in the dictionary initializer, just as it does today when they are passed to the uint parameter. For the supported types the debug text stays the same too: formatting 3 or 7 as a uint with the invariant culture gives "3" or "7", exactly like the int version. The name lookup receives the same uint value without needing the cast.

For the unsupported case I considered returning an empty array from GetDebugInfoFor, or throwing. An empty array could break a consumer that expects two parts, and throwing would be harsh in a method that deliberately avoids it when the module is missing. The marker !!UNKNOWN!! already means "this part could not be determined" in the seed position, so using it for the constant keeps one vocabulary and the same array length. Since it now appears in three places, I give it a private constant, UnknownPart.

The cases around a missing module keep their behaviour. A supported type without a module still gets the FunctionalSignatureException from CalculateIdentifier, and its debug parts still show the constant followed by the marker. An unsupported type without a module still gets identifier 0, because the lookup fails before the context is examined. Its debug parts become two markers, which is accurate. The seed part remains available for an unsupported type that does have a module, as that value is a true statement about the module even though no hash is formed.

There is one thing to check outside this class. If some consumer parses the first debug part as a number, it would now meet text for an unsupported type. That is probably not the case, since the seed part can already be text and the method returns strings meant for reading. The comments also need attention: the one on GetDebugInfoFor describes the old fallback, and the one on CalculateIdentifier speaks of the constant being widened there, whereas the table now holds it as a uint already.

Tests should pin the agreement between the three methods. For ReceiveModule and SendModule with a fixed seed, the parts should be "3" or "7" plus the seed, and the identifier should equal Crc32.Calc over the constant's bytes followed by the seed's bytes. For any other type, the identifier should be 0, the first part and the name should be the marker, and the array should still have two elements. One more case should confirm that a supported type without a module throws from GetIdentifier but not from GetDebugInfoFor.

@@ -2,7 +2,8 @@
  * Computes identifiers for module-driver instances from the context's module. A receive or send
  * constant and the module's seed value from the coded start values are turned into bytes and
  * hashed with Crc32.Calc. The same constant and seed also form the debug parts, and the constant
- * selects the debug name.
+ * selects the debug name. Parameter types without a constant have the identifier 0, and their
+ * constant part and debug name are marked as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,21 @@
         private readonly ICodedIdentificationStartValues m_CodedIdentificationStartValues;
 
         /// <summary>
-        /// Static table shared by all instances. Each entry fixes the constant for its parameter
-        /// type and defers to CalculateIdentifier with the instance's start values and the caller's
-        /// context.
+        /// Static table shared by all instances. It holds the constant of each supported parameter
+        /// type and is the only place that decides which types are supported. The identifier, the
+        /// debug parts and the debug name all take their constant from here.
         /// </summary>
-        private static readonly IDictionary
-            <ParameterType, Func<ICodedIdentificationStartValues, IIdentifierContext, uint>> s_InstanceIdentifiers =
-                new Dictionary<ParameterType, Func<ICodedIdentificationStartValues, IIdentifierContext, uint>>
-                {
-                    {
-                        ParameterType.ReceiveModule,
-                        (sv, t) => CalculateIdentifier(sv, ReceiveConstant, t)
-                    },
-                    {
-                        ParameterType.SendModule,
-                        (sv, t) => CalculateIdentifier(sv, SendConstant, t)
-                    }
-                };
+        private static readonly IDictionary<ParameterType, uint> s_ModuleConstants =
+            new Dictionary<ParameterType, uint>
+            {
+                { ParameterType.ReceiveModule, ReceiveConstant },
+                { ParameterType.SendModule, SendConstant }
+            };
+
+        /// <summary>
+        /// Stands in the debug output for anything that cannot be determined.
+        /// </summary>
+        private const string UnknownPart = "!!UNKNOWN!!";
         
         private const int ReceiveConstant = 3;
         private const int SendConstant = 7;
@@ -51,54 +50,61 @@
         /// </summary>
         public uint GetIdentifier(ParameterType parameterType, IIdentifierContext context)
         {
-            Func<ICodedIdentificationStartValues, IIdentifierContext, uint> identifyInstance;
-            if (s_InstanceIdentifiers.TryGetValue(parameterType, out identifyInstance))
-                return identifyInstance(m_CodedIdentificationStartValues, context);
+            uint constant;
+            if (s_ModuleConstants.TryGetValue(parameterType, out constant))
+                return CalculateIdentifier(constant, context);
 
             return default(uint);
         }
 
         /// <summary>
-        /// Any type other than ReceiveModule is reported with the send constant. Without a module,
-        /// the seed part reads !!UNKNOWN!! instead of throwing as GetIdentifier would.
+        /// Always returns the constant part followed by the seed part. For a type missing from the
+        /// table, the constant part reads !!UNKNOWN!!, because no constant is hashed for it. Without
+        /// a module, the seed part reads !!UNKNOWN!! instead of throwing as GetIdentifier would for
+        /// a supported type.
         /// </summary>
         string[] IIdentifierDetermination.GetDebugInfoFor(ParameterType parameterType, IIdentifierContext context)
         {
+            uint constant;
             return new[]
             {
-                (parameterType == ParameterType.ReceiveModule ? ReceiveConstant : SendConstant).ToString(
-                    CultureInfo.InvariantCulture),
+                s_ModuleConstants.TryGetValue(parameterType, out constant)
+                    ? constant.ToString(CultureInfo.InvariantCulture)
+                    : UnknownPart,
                 context.HasModule
                     ? m_CodedIdentificationStartValues.GetCrcSeedSupportedValue(context.Module).ToString(
                         CultureInfo.InvariantCulture)
-                    : "!!UNKNOWN!!"
+                    : UnknownPart
             };
         }
 
+        /// <summary>
+        /// The name belongs to the constant of the parameter type. A type missing from the table has
+        /// no constant, so its name reads !!UNKNOWN!!.
+        /// </summary>
         public string GetIdentifierName(ParameterType parameterType, IIdentifierContext context)
         {
-            return DebugInfoForPlainCodedConstants.GetIdentifierNameFor((uint)(parameterType == ParameterType.ReceiveModule
-                ? ReceiveConstant
-                : SendConstant));
+            uint constant;
+            return s_ModuleConstants.TryGetValue(parameterType, out constant)
+                ? DebugInfoForPlainCodedConstants.GetIdentifierNameFor(constant)
+                : UnknownPart;
         }
 
         #endregion
 
         /// <summary>
-        /// The constant is widened to uint, so BitConverter gives four bytes in platform byte
-        /// order, followed by the bytes of the seed value. For ReceiveModule on a little-endian
+        /// The constant is a uint, so BitConverter gives four bytes in platform byte order,
+        /// followed by the bytes of the seed value. For ReceiveModule on a little-endian
         /// machine, the input starts 03 00 00 00. Without a module in the context, this throws
         /// FunctionalSignatureException.
         /// </summary>
-        private static uint CalculateIdentifier(ICodedIdentificationStartValues codedIdentificationStartValues,
-            uint constant,
-            IIdentifierContext context)
+        private uint CalculateIdentifier(uint constant, IIdentifierContext context)
         {
             if (context.HasModule)
             {
                 var crcInput = new List<byte>();
                 crcInput.AddRange(BitConverter.GetBytes(constant));
-                crcInput.AddRange(BitConverter.GetBytes(codedIdentificationStartValues.GetCrcSeedSupportedValue(context.Module)));
+                crcInput.AddRange(BitConverter.GetBytes(m_CodedIdentificationStartValues.GetCrcSeedSupportedValue(context.Module)));
                 return Crc32.Calc(crcInput.ToArray());
             }
             throw new FunctionalSignatureException("Requested the identifier of an moduledriver without module information");
